The graph-selector choices in AutoFit are always stored in the same two places, so a provider that builds on the common one shares its saved input levels and cannot keep its own. Let a derived provider store its graph choices separately, with insertion gain and speechmapping still kept apart from each other. Anyone who does not ask for this must keep reading and writing exactly the locations used today, so no saved choice is lost.

Both graph-selector properties build their PreferencePath from literals. GraphSelectorInsertionGain always has the Context "AutoFit" and GraphSelectorSpeechmapping always has "AutoFitSpeechmapping", while Category, Element and Instance are the same in both. Context is therefore the only thing separating the two views, and neither property is virtual. AutoFitPreferencePathProvider already derives from this class, and what it inherits here are those same two locations. If its screens should remember different input levels from the common ones, the base class gives it no clean way to say so.

The smallest opening is the Context itself. I add a protected virtual property, GraphSelectorContext, that returns "AutoFit", and let both paths be built from it. Insertion gain uses the value as it is, and speechmapping appends "Speechmapping". Because the paths are read through the existing public properties, an override takes effect for every caller, including those that only hold the interface, and the interface needs no new member.

I considered making the two public properties virtual instead. Each override would then have to repeat the category, element and instance, and nothing would stop someone from giving both views the same Context, which would merge their saved choices. Hiding the properties with new is worse, since which path a caller gets would depend on the type it holds. With one base value and a fixed suffix, the two contexts differ whatever the override returns. The shared parts go into a small private helper, CreateGraphSelectorPath, so the two paths cannot drift apart in anything but Context.

For the common provider, GraphSelectorInsertionGain gives Category "Graph", Context "AutoFit", Element and Instance "InputLevels", under the present lines and the new ones alike. GraphSelectorSpeechmapping gives "AutoFitSpeechmapping" both times, now as "AutoFit" plus the suffix. Now take a derived provider that wants the base "AutoFitClinic". Today it inherits "AutoFit" and "AutoFitSpeechmapping" regardless. With the override in place it gets "AutoFitClinic" and "AutoFitClinicSpeechmapping", and shares neither location with the common provider.

These strings are storage keys, so the default must not change, and the comment on the new property says that. An override that returns an empty string still yields two distinct contexts, "" and "Speechmapping". One choice would be unwise: a base of "AutoFitSpeechmapping" would make the derived insertion-gain path land on the common speechmapping path. I leave that to the author of the override rather than guard against it. Whether the preference store accepts a Context it has not met before still has to be checked before a derived provider uses this. The header comment calls the locations fixed and speaks of each property building a path, so it needs rewording too.

A test should pin all four fields of both paths on the common provider, because they guard saved data. A second test should use a small subclass that overrides GraphSelectorContext, read both paths through IAutoFitCommonPreferencePathProvider, and check that they carry the new base and differ from each other. It is also worth asserting that two reads return separate instances, since the helper still creates a new path on each call.

@@ -1,10 +1,11 @@
 /*
- * Supplies fixed preference locations for AutoFit settings. Each property builds a fresh
+ * Supplies preference locations for AutoFit settings. Each path property builds a fresh
  * PreferencePath on every read, so callers never share or mutate a cached instance. Simple flags
  * sit under the AutoFitPreferences category. Per-ear flags come as a Sideable pair whose Left and
  * Right entries differ only in their element suffix. The two graph-selector paths sit under the
  * Graph category, with a Context that keeps the insertion-gain view apart from the speechmapping
- * view.
+ * view. All locations are fixed except that Context, whose base a derived provider can replace to
+ * store its own graph choices.
  */
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.Composition;
@@ -14,6 +15,13 @@
     [Export(typeof(IAutoFitCommonPreferencePathProvider), IsSingleton = true)]
     public class AutoFitCommonPreferencePathProvider : IAutoFitCommonPreferencePathProvider
     {
+        /// <summary>
+        /// Base of the Context under which the graph-selector choices are stored. A derived provider
+        /// overrides it to keep its choices apart from the common ones. The default is part of a
+        /// stored location, so changing it here would lose choices that are already saved.
+        /// </summary>
+        protected virtual string GraphSelectorContext => "AutoFit";
+
         public PreferencePath MeasurementMethod =>
             new PreferencePath { Category = "AutoFitPreferences", Element = "MeasurementMethod" };
 
@@ -40,9 +48,15 @@
         };
         
         public PreferencePath GraphSelectorInsertionGain =>
-            new PreferencePath { Category = "Graph", Context = "AutoFit", Element = "InputLevels", Instance = "InputLevels" };
+            CreateGraphSelectorPath(GraphSelectorContext);
 
+        /// <summary>
+        /// The suffix keeps this path distinct from the insertion-gain one for any base Context.
+        /// </summary>
         public PreferencePath GraphSelectorSpeechmapping =>
-            new PreferencePath { Category = "Graph", Context = "AutoFitSpeechmapping", Element = "InputLevels", Instance = "InputLevels" };
+            CreateGraphSelectorPath(GraphSelectorContext + "Speechmapping");
+
+        private static PreferencePath CreateGraphSelectorPath(string context) =>
+            new PreferencePath { Category = "Graph", Context = context, Element = "InputLevels", Instance = "InputLevels" };
     }
 }
